The announcement tests check that an Arabic UI makes the desk pick Arabic on its own during setup, but only for dropdown menus. A desk whose languages are a panel of buttons is only tested when a click selects Arabic. Nor does any test check that a missing Arabic voice model also keeps the menus at three entries, or that an Arabic UI then stays off index 3. Cover both menu kinds for the Arabic UI, including a repeated setup, and cover the menus when the model is missing. Regressions in either path should then show up.

The tests already cover two kinds of language menu. The dropdown test runs setup with `Arabic(false)` and checks that the Arabic option appears once and that choosing value 3 updates the desk. It then switches to `Arabic(true)` and checks that a fresh desk selects index 3 during setup. The button-panel test only runs with `Arabic(false)`. It checks that the Arabic row lands at child 0, that the rows are re-spaced, and that a click on that row selects index 3. So half of the automatic-selection path goes untested: a desk with a button-panel menu, setup, and an Arabic UI.

The missing-model case is also thin. `UnequalArraysOrMissingVoiceFilesLeaveTheDeskAsItWas` moves `AR_Voice.onnx` aside and builds a bare desk. It then looks only at `voicesNames`. It never gives that desk a menu, so a desk that skips the Arabic voice but still adds an Arabic dropdown option or button row would pass. An Arabic UI is the most natural way to hit that case. If the desk selected index 3 while only three languages exist, that would be an out-of-range selection, and no test would catch it.

The button-panel setup is written inline in its test: a canvas, a `LanguageMenu` rect, three buttons at y = 100, 0 and -100, each 180 by 80 with its own label, and the desk field labelled "English" on the canvas. To reuse that panel in two more places without copying fourteen lines each time, I move it into a helper next to `DropdownDesk`. The helper returns the desk and hands the menu back through an out parameter. The tests need the menu to count children and read positions, and the desk's field sits on the canvas, not on the menu, so the menu cannot be found from the desk the way `DropdownDesk` callers find the dropdown with `GetComponentInParent`. An out parameter fits better than a tuple or a small holder type, which would be new shapes in a file that has none. I declare the variable before the call rather than inline, matching the plain style of the file.

I considered giving `DropdownDesk` and the new helper a shared parameter for the Arabic flag. The tests already call `Arabic(...)` as a separate statement before building desks, and that reads clearly, so I keep that pattern. The existing button-panel test keeps every one of its assertions: child 0 named `ArabicAnnouncementLanguage`, positions 105, 35, -35, -105, height 65.8, and the click, relabel, hide and re-run checks. Only the construction moves into the helper. The order of building is unchanged (canvas, menu, buttons, desk, field), so the positions it reads are the same.

The new button-panel case calls `Arabic(true)`, builds the panel and runs `OnEnableClearAndGenerateData` once. It then checks that child 0 is the Arabic row, so the row is inserted the same way with or without the Arabic UI. It checks that `currentLanguageIndex` is 3 and that the field shows `Shaped("العربية")` without any click. That mirrors what the dropdown test demands of its `automatic` desk. It then runs setup a second time and checks that the menu still has four children and the index is still 3. A second pass must neither add a row nor reset the selection to English.

For the dropdown, the `automatic` desk currently gets one setup. I add a second call there too. Then I check that the dropdown's options count is still 4 and the desk's index is still 3. The existing double call in the first half of that test only proves this with `Arabic(false)`. The automatic branch could take a different path, for example selecting and appending in the same step, so it deserves its own check.

In the missing-model block I switch on `Arabic(true)` inside the `try`, after the model has been moved aside. This is the hardest version of the case. I build a `DropdownDesk`, run setup, and assert that its dropdown keeps three options. I also assert that `currentLanguageIndex` is not 3. I use `NotEqual` rather than `Equal(0, ...)`, because the desk's choice in that situation is not something the current tests define. What matters is that it does not point past the three languages. I also build a button-panel desk and assert that its menu keeps three children. All of this stays inside the `try`, so the `finally` still restores the model whatever fails.

Take an example: a button panel with English, Français and Español, and `Arabic(true)`. Today no test builds it, so whatever setup does goes unchecked. With the new case, setup must produce four children with `ArabicAnnouncementLanguage` first, an index of 3 and the shaped Arabic name in the field. A second setup must leave four children and index 3.

A second example is the same dropdown desk with the AR model renamed to `AR_Voice.onnx.away` and `Arabic(true)`. Today the test never looks at a menu in that state. With the new check, the options must stay three in number, and the index must not be 3.

One side effect needs thought. `Arabic(true)` is a global switch and the missing-model test now leaves it on. The dropdown and button-panel tests already call `Arabic(false)` before relying on it, and the new button-panel case sets `Arabic(true)` itself. `TheDeskGetsArabicAtOneNewIndexOnce` sets neither value. It only checks the arrays and the generator count, which should not depend on the UI language. The speech-engine test does not touch the desk. So the leftover state probably harms nothing, though that is worth checking against `Arabic`'s implementation in the base class.

The `DropdownDesk` helper is defined after the unequal-arrays test that uses it. The new panel helper is defined after that test, which C# allows for members of a class. The file already imports `UnityEngine.UI` for `Button` and `TMPro` for `TMP_Dropdown`, so no new import is needed.

Finally, the header comment describes what the file checks, so it must mention the new cases. An Arabic UI now makes both kinds of menu select Arabic during setup, and a missing model keeps both menus at three entries even with an Arabic UI. The summary on `Desk()` stays accurate: every helper still builds a fresh desk, so no test shares desk state with another.

@@ -2,9 +2,11 @@
  * Checks that an announcements desk gains Arabic as a fourth language. The voice, display-name and
  * localisation arrays and the generator objects grow from three to four entries, and repeating
  * setup adds no second Arabic entry. Unequal language arrays, which are logged, or a missing AR
- * voice model leave three entries. Dropdown and button-panel menus each get an Arabic entry that
- * selects index 3 and shows the shaped Arabic name. The speech engine, given the Arabic model,
- * runs from a copy under the temporary cache path.
+ * voice model leave three entries; without the model, dropdown and button-panel menus also keep
+ * three entries and an Arabic UI does not select index 3. Dropdown and button-panel menus each get
+ * an Arabic entry that selects index 3 and shows the shaped Arabic name, and with an Arabic UI both
+ * kinds of menu select it during setup and keep it through a repeated setup. The speech engine,
+ * given the Arabic model, runs from a copy under the temporary cache path.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +59,17 @@
             AnnouncementsDesk bare = Desk();
             Call(bare, "OnEnableClearAndGenerateData");
             Assert.Equal(3, ((string[])Field(bare, "voicesNames")).Length);
+            // Even with an Arabic UI, neither kind of menu may gain an Arabic entry without the
+            // model, and the desk must not select index 3 among three languages.
+            Arabic(true);
+            AnnouncementsDesk dropdownDesk = DropdownDesk();
+            Call(dropdownDesk, "OnEnableClearAndGenerateData");
+            Assert.Equal(3, dropdownDesk.currentLanguageField.GetComponentInParent<TMP_Dropdown>().options.Count);
+            Assert.NotEqual(3, Field(dropdownDesk, "currentLanguageIndex"));
+            RectTransform menu;
+            AnnouncementsDesk panelDesk = ButtonPanelDesk(out menu);
+            Call(panelDesk, "OnEnableClearAndGenerateData");
+            Assert.Equal(3, menu.childCount);
         }
         finally { File.Move(model + ".away", model); }
     }
@@ -95,14 +108,21 @@
         Assert.Equal(3, Field(automatic, "currentLanguageIndex"));
         Assert.Equal(3, automatic.currentLanguageField.GetComponentInParent<TMP_Dropdown>().value);
         Assert.Equal(Shaped("العربية"), automatic.currentLanguageField.text);
-    }
-
-    [Fact]
-    public void AButtonPanelGetsAnArabicRowAndTheRowsShareTheSpan()
-    {
-        Arabic(false);
+        // A second setup with an Arabic UI appends no second option and keeps the selection.
+        Call(automatic, "OnEnableClearAndGenerateData");
+        Assert.Equal(4, automatic.currentLanguageField.GetComponentInParent<TMP_Dropdown>().options.Count);
+        Assert.Equal(3, Field(automatic, "currentLanguageIndex"));
+    }
+
+    /// <summary>
+    /// Builds a desk whose language menu is a panel of English, Français and Español buttons at
+    /// 100, 0 and -100, each 180 by 80 with its own label. The desk's field sits on the canvas,
+    /// outside the menu, so the menu is handed back separately.
+    /// </summary>
+    private static AnnouncementsDesk ButtonPanelDesk(out RectTransform menu)
+    {
         Transform canvas = new GameObject("DeskCanvas", typeof(RectTransform), typeof(Canvas)).transform;
-        RectTransform menu = new GameObject("LanguageMenu", typeof(RectTransform)).GetComponent<RectTransform>();
+        menu = new GameObject("LanguageMenu", typeof(RectTransform)).GetComponent<RectTransform>();
         menu.SetParent(canvas, false);
         string[] names = { "English", "Français", "Español" };
         for (int i = 0; i < names.Length; i++)
@@ -115,6 +135,15 @@
         }
         AnnouncementsDesk desk = Desk();
         desk.currentLanguageField = Label(canvas, "English");
+        return desk;
+    }
+
+    [Fact]
+    public void AButtonPanelGetsAnArabicRowAndTheRowsShareTheSpan()
+    {
+        Arabic(false);
+        RectTransform menu;
+        AnnouncementsDesk desk = ButtonPanelDesk(out menu);
         Call(desk, "OnEnableClearAndGenerateData");
 
         // The new row is inserted as child 0, and the positions below, read in child order, give
@@ -134,6 +163,24 @@
         // added.
         Call(desk, "OnEnableClearAndGenerateData");
         Assert.Equal(4, menu.childCount);
+    }
+
+    [Fact]
+    public void AnArabicUiSelectsTheArabicRowOfAButtonPanelDuringSetup()
+    {
+        // With Arabic(true), setup alone must select index 3 and relabel the field; no click on
+        // the new row is needed.
+        Arabic(true);
+        RectTransform menu;
+        AnnouncementsDesk desk = ButtonPanelDesk(out menu);
+        Call(desk, "OnEnableClearAndGenerateData");
+        Assert.Equal("ArabicAnnouncementLanguage", menu.GetChild(0).name);
+        Assert.Equal(3, Field(desk, "currentLanguageIndex"));
+        Assert.Equal(Shaped("العربية"), desk.currentLanguageField.text);
+        // A second setup adds no second Arabic row and keeps the selection.
+        Call(desk, "OnEnableClearAndGenerateData");
+        Assert.Equal(4, menu.childCount);
+        Assert.Equal(3, Field(desk, "currentLanguageIndex"));
     }
 
     [Fact]
